The tests for server time, alarms and background music look at only a few moments, so faults between them go unnoticed. An alarm that rings early, music that dips and recovers halfway through a fade, or a clock that can only be corrected forwards would all pass today.

Please make these tests cover what happens during the waits as well as at the end. They should also cover syncs that move the clock back, the clock running on between syncs, alarms ringing only once, and alarms added while others are pending. All existing checks must stay.

The three time-driven tests share a weakness: each sets something going and looks at the result at only a few moments. For a service whose whole job is what happens over time, that leaves most of the behaviour unchecked. I want the readings taken during the waits to count too, without giving up any moment that is already pinned.

The alarm test shows it best. It registers alarms at now + 600, now + 200 and now + 200, waits 0.4 s, and expects "early" and "early2". If the 200 ms alarms ring immediately on registration, the list at 0.4 s is the same and the test passes. Nothing in these lines looks at the list before the alarms are due.

I close that in two ways. First, I split the 0.4 s wait into 0.1 s and 0.3 s and require an empty list in between, so the existing check still falls at 0.4 s. Second, each alarm compares TimeManager.NowServerMs with its own due time when it rings. An alarm due at 200 ms that rings at 150 ms passes the empty check at 100 ms and passes today's check at 400 ms, but now its entry reads "early before its time" and the list comparison fails.

I record the early case in the list rather than asserting inside the callback. An exception thrown there goes through the alarm manager first, and it may well be caught or logged on the way, which would hide the failure. A marked name always surfaces in the test's own assertion, and it says which alarm was wrong.

Two more alarm gaps belong here. After "late" has rung, the test ends, so an alarm that stays registered and rings again is missed; one more second of waiting with the same expected list covers that. Also, all three alarms are registered before any time passes. A manager that sorts only once would get through, so a separate test registers an alarm due at 800 ms while alarms due at 400 ms and 1200 ms are pending, 200 ms into the wait.

That new test reads the list at about 0.2, 0.6, 1.0 and 1.4 s, expecting nothing, then "first", then "first" and "between", then all three. Every reading sits 200 ms away from the nearest due time, so an extra frame or two in a wait does not decide the result.

For server time, the present lines sync to server + 2 and then server + 600, both ahead of the clock. Suppose the drift is compared with its sign instead of its size: syncing back by 600 gives -600, which is never above a positive limit, and the clock stays wrong. Today's test accepts that. I add a sync to server + 598 while the clock stands at server + 600, which must be ignored, and a sync to server, which must be adopted.

I have not confirmed that the manager treats both directions alike. It is the sensible reading of a drift limit and probably what it does, but it has to be checked when the test first runs. If it fails, that is a finding about the clock and no reason to weaken the case.

Once the clock is back at server, I let two seconds pass and expect it to have moved by 1 to 4 whole seconds. I do this after the return to server and not at server + 600, because a routine sync during the wait, if there is one, would pull a shifted clock back and spoil the reading. The range is loose because NowServer is an int and a wait can run slightly long.

The music test has the same shape. It reads 0 right after the first clip starts and 1 after 200/30 s. Take volumes of 0, 0.2, 0.4, 0.1, 0.6 and so on up to 1: a listener hears the stumble, but the present lines see only 0 and 1 and pass. With ten readings along the way, each compared with the one before, the drop from 0.4 to 0.1 fails and the message names both values. The rise after the near-silent point gets the same treatment, and the repeated request for the current clip must read 1 at every sample.

I considered sampling every wait, but the first half of the clip change is better left alone. Its checks at 50/30 s and just past 100/30 s are tight, the second allowing only 0.01, and ten shorter waits could each overrun by a frame and shift the moment being checked. So those waits stay exact. A further complete change at the end is sampled instead and split at its lowest reading: before that point the volume may only go down, after it only up. The lowest sample may be up to 0.15, because samples 0.7 s apart need not land on the quietest instant, and the 210/30 s length leaves a little room for the fade to finish.

The interrupted switch needs care. I do not know what curve the system follows when a request arrives in the middle of a fade, so I require only that every reading stays within the valid range and that it ends at full volume, as now. I do add a check that the volume is strictly part-way at 125/30 s, since otherwise the case could quietly stop testing an interruption at all.

I keep all the music cases in one test instead of splitting them. The first assertion needs the volume to start at 0, and whether a fresh start resets the music after another test has played some is something I would have to verify first. One method avoids that dependency. The comparisons allow 0.001 of slack, in line with the three decimals the existing assertions use, so float rounding does not cause false alarms.

The small helpers for registering an alarm, sampling the volume and comparing neighbours go at the top of the class beside Start, since more than one place uses them. The opening comment gains a sentence about reading values during a wait. The cost is a few more seconds of waited time, which seems fair for checking the part of these services that players actually notice.

@@ -3,7 +3,8 @@
  * fades, text templates and sensitive-word masking, the development log window, and the cached
  * sign-in. Most tests use the local Start, which waits only for the server list. Tests that need
  * an account use Game.Login instead. The log test forces development mode on and restores it in a
- * finally block.
+ * finally block. The time and music tests also read values during their waits, so that a fault which
+ * has righted itself by the end of a wait is still seen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 {
     public class TimeAudioTextTests
     {
+        /// <summary>Registers an alarm that adds its name to the list, marked if it rings before it is due.</summary>
+        static void RegisterAlarm(List<string> fired, string name, long dueMs)
+        {
+            // The mark makes the caller's list check fail. An assertion thrown in here might be
+            // caught before it reaches the test.
+            TimeManager.Instance.RegisterAlarm(new Alarm(dueMs, () =>
+                fired.Add(TimeManager.NowServerMs >= dueMs ? name : name + " before its time")));
+        }
+
+        /// <summary>Waits in ten equal parts and returns the BGM volume at the start and after each part.</summary>
+        static List<float> SampleVolume(float seconds)
+        {
+            var volumes = new List<float> { AudioSystem.Instance.BGMVolume };
+            for (int i = 0; i < 10; i++)
+            {
+                Player.Wait(seconds / 10);
+                volumes.Add(AudioSystem.Instance.BGMVolume);
+            }
+            // Whichever way the volume is moving, it stays between silent and full.
+            Assert.All(volumes, volume => Assert.InRange(volume, -0.001f, 1.001f));
+            return volumes;
+        }
+
+        /// <summary>Asserts that no reading is lower than the one before it, give or take rounding.</summary>
+        static void AssertNeverFalls(List<float> volumes)
+        {
+            for (int i = 1; i < volumes.Count; i++)
+            {
+                Assert.True(volumes[i] >= volumes[i - 1] - 0.001f,
+                    $"Reading {i} is {volumes[i]} after {volumes[i - 1]}");
+            }
+        }
+
         /// <summary>Game.Start up to the server list, so no request or overlay is left open for the next test's reset.</summary>
         static void Start()
         {
@@ -47,6 +81,15 @@
             Assert.Equal(server, TimeManager.NowServer);
             TimeManager.SyncServerTime(server + 600);
             Assert.Equal(server + 600, TimeManager.NowServer);
+            // Drift is measured from the adopted time and counts the same backwards: 2 seconds
+            // behind is ignored and 600 seconds behind is adopted.
+            TimeManager.SyncServerTime(server + 598);
+            Assert.Equal(server + 600, TimeManager.NowServer);
+            TimeManager.SyncServerTime(server);
+            Assert.Equal(server, TimeManager.NowServer);
+            // Between syncs the clock runs on by itself.
+            Player.Wait(2f);
+            Assert.InRange(TimeManager.NowServer - server, 1, 4);
         }
 
         [Fact]
@@ -57,13 +100,39 @@
             long now = TimeManager.NowServerMs;
             // Alarms are registered out of order. After 0.4 s, only the two 200 ms alarms have
             // fired, in registration order, and the 600 ms alarm fires by 0.8 s.
-            TimeManager.Instance.RegisterAlarm(new Alarm(now + 600, () => fired.Add("late")));
-            TimeManager.Instance.RegisterAlarm(new Alarm(now + 200, () => fired.Add("early")));
-            TimeManager.Instance.RegisterAlarm(new Alarm(now + 200, () => fired.Add("early2")));
-            Player.Wait(0.4f);
+            RegisterAlarm(fired, "late", now + 600);
+            RegisterAlarm(fired, "early", now + 200);
+            RegisterAlarm(fired, "early2", now + 200);
+            // At 0.1 s none of them is due yet.
+            Player.Wait(0.1f);
+            Assert.Empty(fired);
+            Player.Wait(0.3f);
             Assert.Equal(new[] { "early", "early2" }, fired);
             Player.Wait(0.4f);
             Assert.Equal(new[] { "early", "early2", "late" }, fired);
+            // Each alarm rings once, so another second adds nothing.
+            Player.Wait(1f);
+            Assert.Equal(new[] { "early", "early2", "late" }, fired);
+        }
+
+        [Fact]
+        public void AlarmRegisteredDuringAWaitTakesItsPlace()
+        {
+            Start();
+            var fired = new List<string>();
+            long now = TimeManager.NowServerMs;
+            // Two alarms are already pending when a third, due between them, is registered.
+            RegisterAlarm(fired, "first", now + 400);
+            RegisterAlarm(fired, "last", now + 1200);
+            Player.Wait(0.2f);
+            Assert.Empty(fired);
+            RegisterAlarm(fired, "between", now + 800);
+            Player.Wait(0.4f);
+            Assert.Equal(new[] { "first" }, fired);
+            Player.Wait(0.4f);
+            Assert.Equal(new[] { "first", "between" }, fired);
+            Player.Wait(0.4f);
+            Assert.Equal(new[] { "first", "between", "last" }, fired);
         }
 
         [Fact]
@@ -75,7 +144,8 @@
             audio.PlayBGM(first);
             // Volume starts at 0 and reaches 1 by 200/30 s, about 6.7 s.
             Assert.Equal(0f, audio.BGMVolume);
-            Player.Wait(200 / 30f);
+            // It never drops back on the way.
+            AssertNeverFalls(SampleVolume(200 / 30f));
             Assert.Equal(1f, audio.BGMVolume, 3);
             // Switching clips fades down and then up. At 50/30 s the volume is about 0.5, at
             // 100/30 s it is near 0, and after another 100/30 s it is back at 1.
@@ -84,18 +154,29 @@
             Assert.InRange(audio.BGMVolume, 0.4f, 0.6f);
             Player.Wait(50 / 30f + 0.01f);
             Assert.InRange(audio.BGMVolume, 0f, 0.01f);
-            Player.Wait(100 / 30f);
+            AssertNeverFalls(SampleVolume(100 / 30f));
             Assert.Equal(1f, audio.BGMVolume, 3);
             // Asking for the clip that is already playing leaves the volume at 1.
             audio.PlayBGM(second);
-            Player.Wait(0.5f);
+            Assert.All(SampleVolume(0.5f), volume => Assert.Equal(1f, volume, 3));
             Assert.Equal(1f, audio.BGMVolume, 3);
             // Switching back to the second clip 125/30 s after asking for the first still ends at
             // full volume.
             audio.PlayBGM(first);
             Player.Wait(125 / 30f);
+            // The volume is part-way here, so the switch back really interrupts a fade.
+            Assert.InRange(audio.BGMVolume, 0.05f, 0.95f);
             audio.PlayBGM(second);
-            Player.Wait(300 / 30f);
+            SampleVolume(300 / 30f);
+            Assert.Equal(1f, audio.BGMVolume, 3);
+            // A whole change goes down once, comes close to silence and goes up once. The way down
+            // is checked in reverse, where it must never fall either.
+            audio.PlayBGM(first);
+            List<float> change = SampleVolume(210 / 30f);
+            int lowest = change.IndexOf(change.Min());
+            Assert.InRange(change[lowest], 0f, 0.15f);
+            AssertNeverFalls(change.Take(lowest + 1).Reverse().ToList());
+            AssertNeverFalls(change.Skip(lowest).ToList());
             Assert.Equal(1f, audio.BGMVolume, 3);
         }
 
